When a map block in the sheet has no end tag anywhere below it, for example because the tag is mistyped, every map under it disappears from the entry list and nothing says why. One typo should cost only the map it belongs to. Maps below the broken block should still be listed and found, and the broken block itself should stay out of the list. The scan should log an error giving the code and opening row, and looking up that code should report the missing end tag rather than a plain "cannot find". Correctly closed blocks must give the same entries as today.

The scan in SetupMapEntryList is a two-state loop driven by onflag. With the flag off it looks for a first cell starting with "<map"; with the flag on, the only cell that matters is the exact end tag built from the code it just read. Nothing else turns the flag off again. If that end tag never turns up, the loop stays in the second state until the rows run out, and the comment above it states the outcome: a block still open at that point adds no entry.

The loss is therefore much larger than the mistake. Take five rows whose first cells are "<map01>", "x", "<map02>", "y" and "</map02>". Row 0 sets endTag to "</map01>", and rows 1 to 4 are each compared with that string and skipped. The list ends up empty although map02 is perfectly well formed, and FindMapEntry("map02") logs "cannot find map02" and returns null. Whoever edits the sheet is pointed at the wrong map.

This matters to both users of the table. GameMapData runs the scan and then looks up its map code, and DebugMenuGame pages through MapEntryList by index to pick a map. A typo near the top of the sheet can take most of the maps away from both, and the only hint in the scan is a smaller entrynum in the finishing log line.

What I want is for the decision about a block to be taken at its opening row. When an opening cell is met, I look ahead for its end tag straight away. If the tag is found, the entry is complete and the scan jumps to the closing row. If it is not, only that opening is given up and the scan carries on with the very next row. The flag, the remembered tag and the remembered top row are then no longer needed, because everything about a block is known at one point.

A tempting alternative is to keep the flag and treat any new "<map" cell inside an open block as proof that the earlier one was never closed. I reject that because the present loop deliberately ignores opening cells inside a block, and a sheet may probably rely on it. With "<map01>", "<map02>", "</map02>", "</map01>" the present lines give one entry, map01 from row 0 to row 3. The look-ahead gives the same single entry, since the end tag is found at row 3 and the scan resumes after it. Closing on the next opening would throw map01 away there.

Under the new lines the five-row example works out as follows. At row 0 FindEndRow is called with start row 1 and "</map01>" and returns -1, so map01 is reported with toprow=0 and set aside. Row 1 is not an opening cell. At row 2 the search from row 3 returns 4, so map02 goes into the list with TopRowIndex 2 and EndRowIndex 4. FindMapEntry("map02") then returns that entry.

The broken block must not go into MapEntryList. DebugMenuGame uses the count and the codes of that list directly, so an entry with no valid closing row would be offered as a playable map, and anything reading rows between the two indices would get a nonsensical range. I keep such blocks in a private list of their own, with -1 as the end row, and leave the public property meaning what it means now. That list has to be cleared along with the other one, or a second scan would carry over stale failures.

The separate list earns its place in FindMapEntry. Returning null for a broken map is still right, because no usable entry exists, but "cannot find" is misleading when the opening cell is plainly in the sheet. After the normal search fails I check the unclosed blocks and, on a match, log that the end tag is missing together with the opening row. A code that appears in neither list keeps the present message. Because the closed entries are searched first, a code that has both a good and a broken block still resolves to the good one.

Some edges deserve care. An opening cell in the last row makes the search start at m_numrow, so its loop body never runs and the result is -1, which is correct. Rows whose cell array is null are skipped in the search just as the scan skips them, and calling Equals on the tag rather than on the cell makes a null first cell harmless. The comparison stays an exact, ordinal one, as it is now.

One consequence is worth accepting knowingly. If an unclosed block contains inner cells that start with "<map" and have their own end tags, those inner pairs now become entries, where before they vanished with everything else. There is no way to tell such a pair from the next real map once the outer end tag is gone, and the logged error points at the cause. Equally, if "<map01>" is left open and a later complete map01 block exists, the first opening still pairs with the later end tag, exactly as today; that is a duplicated code rather than a missing tag, and I leave it alone.

The cost is modest. A closed block is read once by the look-ahead and then jumped over, so a healthy sheet takes about the same work as before. Only an unclosed opening causes a search to the end of the rows followed by a rescan, and that is a broken sheet that should be repaired anyway.

A test should pin down the five-row case with its indices 2 and 4, the nested case that yields only map01 from 0 to 3, and an opening in the final row that yields nothing but an error. It should also run the scan twice on the same rows to show that neither list grows, and check that looking up map01 in the broken sheet returns null with the end tag message, while an unknown code still gets "cannot find".

@@ -2,7 +2,9 @@
  * Scans the loaded rows of a map sheet for blocks. A block opens with a first cell starting with
  * "<map" and closes with the matching "</code>" cell. Each block's code and its opening and
  * closing row numbers go into MapEntryList. SetupMapEntryList must run after the rows are loaded
- * into m_data. FindMapEntry only searches the entries built by the last scan.
+ * into m_data. FindMapEntry only searches the blocks seen by the last scan.
+ * A block without its closing cell is reported and kept out of MapEntryList. The scan then goes on
+ * from the row after its opening cell, so the blocks below it are still found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     //--inner params--
     private List<MapEntry> m_MapEntryList;
+    // Blocks of the last scan that have no end tag. Their EndRowIndex is -1.
+    private List<MapEntry> m_UnclosedEntryList;
 
     //--constructor--
     public TsvGameMapData():base()
@@ -22,6 +26,7 @@
         m_filename = "game/csvdata/MapData";   
         m_rowheadder = -1;
         m_MapEntryList = new List<MapEntry>();
+        m_UnclosedEntryList = new List<MapEntry>();
     }
     public List<MapEntry> MapEntryList
     {
@@ -36,14 +41,10 @@
         // Clearing first lets repeated calls rebuild the list instead of appending duplicate
         // entries.
         m_MapEntryList.Clear();
+        m_UnclosedEntryList.Clear();
 
-        bool onflag = false;    
-
-        string mapCode = null;
-        string endTag = null;
-        int    topRowIndex = 0;
-
-        // A block still open when the rows run out adds no entry.
+        // After a closed block the scan jumps to its closing row, so other opening cells inside
+        // the block are ignored. After an unclosed block it just goes on with the next row.
         for(int i=0; i<m_numrow; ++i)
         {
             string[] cells = m_data[i].m_Cells;
@@ -51,38 +52,31 @@
 			if(cells[0]==null) continue;   
 			if(cells[0].Length==0) continue;   
 
-            // While no block is open, only an opening cell is looked for. Once a block is open,
-            // only its exact end tag counts, so other opening cells inside the block are ignored.
             // Example: "<map01>" gives the code "map01" and the end tag "</map01>".
-            if(onflag==false)
+            if(cells[0].StartsWith("<map", StringComparison.Ordinal) == false) continue;
+            string mapCode = cells[0];
+            mapCode = mapCode.Replace("<","");
+            mapCode = mapCode.Replace(">","");
+
+            MapEntry mapEntry = new MapEntry();
+            mapEntry.MapCode = mapCode;
+            mapEntry.TopRowIndex = i;
+            mapEntry.EndRowIndex = FindEndRow(i+1, "</"+mapCode+">");
+            if(mapEntry.EndRowIndex<0)
             {
-    			if(cells[0].StartsWith("<map", StringComparison.Ordinal) == false) continue;
-                mapCode = cells[0];
-                mapCode = mapCode.Replace("<","");
-                mapCode = mapCode.Replace(">","");
-                endTag = "</"+mapCode+">";
-                topRowIndex = i;
-                onflag = true;
+                m_UnclosedEntryList.Add(mapEntry);
+                DebugCommon.LogError("TsvGameMapData.SetupMapEntryList error. no end tag for "+mapCode+" toprow="+i);
+                continue;
             }
-            else
-            {
-    			if(cells[0].Equals(endTag) == false) continue;
-                MapEntry mapEntry = new MapEntry();
-                mapEntry.MapCode = mapCode;
-                mapEntry.TopRowIndex = topRowIndex;
-                mapEntry.EndRowIndex = i;
-                m_MapEntryList.Add(mapEntry);
-
-                //--reset flag--
-                onflag = false;
-            }
+            m_MapEntryList.Add(mapEntry);
+            i = mapEntry.EndRowIndex;
         }
         DebugCommon.Log("TsvGameMapData.SetupMapEntryList finish. entrynum="+m_MapEntryList.Count);
     }
 
     /// <summary>
     /// Returns the first entry whose code matches exactly. It logs an error and returns null when
-    /// the argument is null or no entry matches.
+    /// the argument is null or no entry matches. A block without an end tag gets its own error text.
     /// </summary>
     public    MapEntry FindMapEntry(string _MapCode)
     {
@@ -98,8 +92,28 @@
 
             return mapEntry; 
         }
+        foreach(MapEntry unclosedEntry in m_UnclosedEntryList)
+        {
+            if(_MapCode.Equals(unclosedEntry.MapCode)==false) continue;
+
+            DebugCommon.LogError("TsvGameMapData.FindMapEntry error. no end tag for "+_MapCode+" toprow="+unclosedEntry.TopRowIndex);
+            return null;
+        }
         DebugCommon.LogError("TsvGameMapData.FindMapEntry error. cannot find "+_MapCode);
         return null;
+    }
+
+    //--private methods--
+    // Returns the first row from _StartRow on whose first cell is exactly _EndTag, or -1.
+    private int FindEndRow(int _StartRow, string _EndTag)
+    {
+        for(int i=_StartRow; i<m_numrow; ++i)
+        {
+            string[] cells = m_data[i].m_Cells;
+            if(cells==null) continue;
+            if(_EndTag.Equals(cells[0])) return i;
+        }
+        return -1;
     }
 
     //--local class--
